The megazord's second sword attack can only ever throw one blade. Code that adds this attack has no way to ask for a heavier version, so a stronger variant would need a second, nearly identical class.

Let the code that sets up the attack choose how many blades it throws, a fifth of a second apart, with anything below one treated as one. Each blade should show its own detonation, but the hit must land once, with the last blade, and the sword should stay out until then. The attack should last long enough for every blade. Attacks that ask for nothing must behave as today.

The attack runs on a timeline with fixed numbers: the blade leaves at `_attackAnimTime`, 0.75, flies for `_travelTime`, 0.8, and `_extraAnimationPad` adds 1 second at the end. `TriggerElements` compares the last and current time against that single launch moment, so exactly one blade is thrown. All the timing fields are private and there is no public member for choosing anything, so a caller that wants several blades has nothing to set.

Both `AttackManager` and `MegazordAnimations` create the attack with `AddComponent<Attack_megazordSword2>()`, so a constructor argument is no use here. A public property fits that pattern: the caller gets the component back and can set `BladeCount` on it. The backing field starts at 1, so those two callers keep the single blade without changing. The setter raises anything below 1 to 1, because an attack with no blade would never reach `TargetReached`, and that is where the hit is applied and the sword is put away.

For the launches I keep the existing crossing test and run it once per blade, each with its own launch time of `_attackAnimTime` plus the index times `_bladeInterval`. The alternative is a coroutine or a next-launch timer, but that would put a second clock beside the one `TriggerElements` already receives. The crossing test needs no stored state, and it copes with a slow frame: if a tick spans two launch times, both blades go out on that tick and neither is lost.

Arrival is the part that cannot simply be repeated. `TargetReached` ends in `SpawnDetonation`, which calls `HitTarget` and then spawns the visual, and after that it calls `RemoveSaber`. Run unchanged for three blades, that would apply the hit three times, probably tripling the damage, and put the sword away while two blades are still in the air. So I count arrivals and treat only the last as final. Every blade still spawns the sword detonation at the target, while the hit and the sword removal wait for the last one. Splitting the hit across blades would also be possible, but it would need a say in how `HitTarget` works out damage, and that does not belong to this attack.

The total time has to grow as well. With three blades the launches fall at 0.75, 0.95 and 1.15, and the last arrival is at about 1.95. If the total stayed at 2.55, only 0.6 seconds of the 1 second pad would be left, and from seven blades on the last would land after the attack is over. Adding the interval for each blade after the first gives 2.95 for three blades and keeps the full pad after the last impact.

Take a tick from 0.74 to 0.76, followed much later by one from 0.94 to 0.96. Today the first throws a blade, the second does nothing, and the total is 2.55. With `BladeCount` left at 1 the loop runs once with a launch time of 0.75, the extra time is zero, and the first arrival is also the last, so the outcome is identical. With `BladeCount` at 3 both ticks throw a blade, and the first two arrivals show detonations without a hit.

The count has to be set before the attack starts, because the total time depends on it and changing it in mid-flight would shift which arrival counts as last. I state that beside the property. The base class probably works out the total when the attack is initialised rather than inside `AddComponent`, but that still has to be checked. It also has to be checked that the camera copes with blades launched while an earlier one is still flying. The arrival counter goes back to zero after the last blade, so running the same component again starts clean.

A test should pin down the default first: one launch, one hit, one sword removal and a total of 2.55. With three blades it should expect three launches, three detonations, a single hit on the third arrival, the sword removed only then, and a total of 2.95 within float tolerance. Setting 0 or a negative count should read back as 1, and a single tick from 0.7 to 1.0 with three blades should launch two of them.

@@ -1,9 +1,10 @@
 /*
  * Runs one sword attack on a timeline. At start it broadcasts EnableSword to the actor, plays the
  * attack animation and plays the sound. Once elapsed time crosses _attackAnimTime, it launches a
- * rotated blade projectile toward _target. On arrival, TargetReached removes the blade, applies
- * the hit, spawns the detonation and then broadcasts DisableSword, so the sword stays enabled from
- * start until arrival.
+ * rotated blade projectile toward _target, then one more every _bladeInterval until BladeCount are
+ * thrown. On each arrival, TargetReached removes the blade and spawns the detonation. The last
+ * arrival also applies the hit and then broadcasts DisableSword, so the sword stays enabled from
+ * start until the last arrival.
  */
 using UnityEngine;
 
@@ -14,13 +15,26 @@
     private float _attackAnimTime = 0.75f;
     private float _travelTime = 0.8f;
     private float _extraAnimationPad = 1f;
+    private float _bladeInterval = 0.2f;
+    private int _bladeCount = 1;
+    private int _bladesLanded = 0;
+
+    /// <summary>
+    /// Number of blades thrown per attack, at least 1. Set it before the attack starts.
+    /// </summary>
+    public int BladeCount
+    {
+        get { return _bladeCount; }
+        set { _bladeCount = Mathf.Max(1, value); }
+    }
 
 
     //Intialization
     protected override float CalculateTotalTime()
     {
-        // Adds the three phases: 0.75 + 0.8 + 1 = 2.55 seconds.
-        return _attackAnimTime + _travelTime + _extraAnimationPad;
+        // Adds the three phases: 0.75 + 0.8 + 1 = 2.55 seconds, plus 0.2 for each blade after the first.
+        float volleyTime = (_bladeCount - 1) * _bladeInterval;
+        return _attackAnimTime + volleyTime + _travelTime + _extraAnimationPad;
     }
 
     //Startings
@@ -34,10 +48,14 @@
     //Triggers
     protected override void TriggerElements(float lastTime, float currentTime)
     {
-        // Fires only on the tick whose interval spans 0.75, so one blade is launched per attack.
-        if (lastTime < _attackAnimTime && currentTime >= _attackAnimTime)
+        // Each blade fires only on the tick whose interval spans its own launch time.
+        for (int i = 0; i < _bladeCount; i++)
         {
-            SpawnProjectile();
+            float launchTime = _attackAnimTime + i * _bladeInterval;
+            if (lastTime < launchTime && currentTime >= launchTime)
+            {
+                SpawnProjectile();
+            }
         }
     }
 
@@ -81,14 +99,24 @@
     public void TargetReached(GameObject projectile)
     {
         MegazordAttackComponents.DestroyBladePojectile(projectile);
-        SpawnDetonation();
-        RemoveSaber();
+        _bladesLanded++;
+        bool lastBlade = _bladesLanded >= _bladeCount;
+        SpawnDetonation(lastBlade);
+        if (lastBlade)
+        {
+            _bladesLanded = 0;
+            RemoveSaber();
+        }
     }
 
     //Detonation
-    private void SpawnDetonation()
+    private void SpawnDetonation(bool applyHit)
     {
-        HitTarget();
+        // The hit is applied once per attack, however many blades are thrown.
+        if (applyHit)
+        {
+            HitTarget();
+        }
         MegazordAttackComponents.SpawnSwordDetonation(_magnitude, _target.transform.position);
     }
 }
